The code that turns memo text into a label row and a value row exists twice in the report helper: once for memos that get a table of their own, and once for memos placed inside an existing table. Both copies carry the same HTML check, div rewriting and line splitting, so a change to how memos look has to be made twice or the two kinds drift apart. Please have a single place decide how memo content is written. The generated reports must stay exactly as they are, including no table for empty, unforced memos.

AddMemo creates a table of two rows and one column, writes the label into row 0, shades it, and then fills the cell below. To fill it, the method upper-cases the text and checks for a leading "<HTML". If that matches, it swaps div tags for paragraph tags and appends the markup. Otherwise it splits on CRLF and adds one paragraph per piece with line spacing 0. AddMemoToTable holds the same test, the same two Replace calls, the same split and the same paragraph loop, only aimed at a cell it calls cell.

Nothing is wrong with the output today; the weakness is that one formatting rule lives in two bodies. If someone later handles a div with attributes, or splits on a lone LF as well, it is easy to fix one copy and miss the other. The standalone memos and those inside a larger table would then render the same text differently in one report, and nothing in the code would point that out.

AddMemoToTable is already the more general of the two. It takes the table and a starting row, writes the label at row and the value at row + 1, and merges cells only when ColCount is above 1. A standalone memo is simply the case where the table has one column and the row is 0. So I let AddMemo create its table, call AddMemoToTable with row 0, and then add the table to the body followed by a paragraph, as it does now.

The other choice is a third method that only fills a cell, called from both places. That would remove the larger repetition but leave the label and shading lines written twice, and it would add another name to follow. I could also drop the length check in AddMemo and use the returned row count to decide whether to add the table. I prefer not to, because CreateTable would then run for empty text too, and I would have to check that creating a table without adding it has no effect on the document. Keeping the check in front of CreateTable avoids the question.

Take the label "Comments" and the text "first\r\nsecond". Today AddMemo puts "Comments" in cell (0, 0), shades row 0, and adds the paragraphs "first" and "second" to cell (1, 0), each with line spacing 0. With the delegation, row is 0, so the label goes to (0, 0) and the value cell is (0 + 1, 0), with the same two paragraphs. For "<html><div>ok</div></html>", both versions append "<html><p>ok</p></html>" to cell (1, 0).

The edges hold as well. Empty text without force still fails the check in AddMemo, so no table and no trailing paragraph appear. Empty text with force reaches AddMemoToTable with force passed on, and splitting an empty string gives one empty piece, hence one empty paragraph, as before. One small difference is that the value cell is fetched once rather than once per line; GetCell probably hands back the same underlying cell each time, and the embedded memos already work with a cell fetched once. I also rely on ColCount being 1 for a table created with one column, which keeps the merging out of the standalone case.

Some comments have to follow the code. The explanations of the HTML test and the CRLF split sit only in AddMemo, so they move to AddMemoToTable, where that logic now lives alone. The summary there says that callers add the return value to their row counter, which stops being true once AddMemo calls it and ignores the result, so I reword it. Both methods are private, and the report builders come in through DoHeaderFooter and DoRunInfoWSteps, so no caller needs to change.

A test should pin the standalone memo through a fake IReport: a two-line text gives a shaded label row and two paragraphs with spacing 0, an HTML text arrives with its div tags rewritten, and an empty text creates no table. It is also worth checking that no CellColSpan call happens on the one-column table. Running the same texts through an embedded memo and comparing the value cells would guard the point of this work, that both kinds format alike.

@@ -360,33 +360,16 @@
 		/// <summary>
 		/// Because | evaluates both sides, text.Length is read even when force is true, so text
 		/// must not be null. Empty text without force adds no table at all. The default width of
-		/// 6.5 matches the right tab stop used in headers.
+		/// 6.5 matches the right tab stop used in headers. The label and value rows are written by
+		/// AddMemoToTable; this method decides whether a table is needed, creates it, and adds it
+		/// to the body with a blank paragraph after it.
 		/// </summary>
 		private void AddMemo(IReport wordReport, String label, String text, bool force = false, float widthInches = 6.5F)
 		{
 			if ((text.Length > 0) | force)
 			{
 				ITable table = wordReport.CreateTable(2, 1, false, new List<float>() { widthInches });
-				table.GetCell(0, 0).SetText(label);
-				table.GetRow(0).Shading(shadeColor);
-				// The HTML test ignores case through ToUpper. Div tags are rewritten as paragraph
-				// tags before the markup is appended to the value cell.
-				if (text.ToUpper().StartsWith("<HTML"))
-				{
-					String sHTML = text.Replace("<div>", "<p>").Replace("</div>", "</p>");
-					table.GetCell(1, 0).AppendHtml(wordReport, sHTML);
-				}
-				else
-				{
-					// Plain text is split only on CRLF. Each piece, including empty ones, becomes
-					// its own paragraph with line spacing 0, and a lone LF stays inside a line.
-					String[] sLines = text.Split(new String[] { "\r\n" }, StringSplitOptions.None);
-					foreach (String s in sLines)
-					{
-						IParagraph paragraph = table.GetCell(1, 0).AddParagraph(s);
-						paragraph.SetLineSpacing(0);
-					}
-				}
+				AddMemoToTable(wordReport, table, label, text, 0, force);
 				wordReport.AddBodyTable(table);
 				wordReport.AddParagraph();
 			}
@@ -395,8 +378,9 @@
 		/// <summary>
 		/// Writes a label row at row and its value at row + 1 in an existing table, and returns how
 		/// many rows it used: 2, or 0 when text is empty and force is false. When the table has
-		/// more than one column, both rows are merged across all of them. The callers add the
-		/// return value to their row counter.
+		/// more than one column, both rows are merged across all of them. Callers that fill a
+		/// larger table add the return value to their row counter; AddMemo always starts at row 0
+		/// of its own one-column table and ignores it.
 		/// </summary>
 		private int AddMemoToTable(IReport wordReport, ITable tbl, String label, String text, int row, bool force = false)
 		{
@@ -409,6 +393,8 @@
 				if (tbl.ColCount > 1)
 					tbl.GetRow(row + 1).CellColSpan(0, tbl.ColCount);
 				ITableCell cell = tbl.GetCell(row + 1, 0);
+				// The HTML test ignores case through ToUpper. Div tags are rewritten as paragraph
+				// tags before the markup is appended to the value cell.
 				if (text.ToUpper().StartsWith("<HTML"))
 				{
 					String sHTML = text.Replace("<div>", "<p>").Replace("</div>", "</p>");
@@ -416,9 +402,12 @@
 				}
 				else
 				{
+					// Plain text is split only on CRLF, so a lone LF stays inside a line.
 					String[] sLines = text.Split(new String[] { "\r\n" }, StringSplitOptions.None);
 					foreach (String s in sLines)
 					{
+						// Each piece, including an empty one, becomes its own paragraph with line
+						// spacing 0.
 						IParagraph paragraph = cell.AddParagraph(s);
 						paragraph.SetLineSpacing(0);
 					}
